The cashier form tests give poor clues when they fail. If a setup row is missing, the `Value` helper hands back an empty result. The assertion then reports something like "expected 660, actual null" and never says which query came up empty. Two other spots fail with a bare index error when the bill holds an unexpected number of lines. The two refusal tests leave the form open if an assertion fails. They also only check the message text, not that the refusal left the card balance and the bound item's uses alone. Failures should name their cause, and the refusal paths should be pinned down fully.

`Value` passes the account and bound-item ids to `DbHelperSQL.GetSingle` and returns whatever comes back. Every caller compares that result to a number: 660m, 760m, 1000m, 3. When the query finds no row, the result is probably null or `DBNull`. Take `Value("select 套餐金额 from MemberAccount where 会员账户ID=@p0")` when the account row was never inserted. Today it yields an assertion like "expected 660, actual (null)". That reads the same as a wrong balance and never names the query. I want `Value` to throw with the SQL text when the result is null or `DBNull`. A found row still returns exactly what it returns today, so every existing comparison behaves the same. I test for both null and `DBNull` because I have not confirmed which one `GetSingle` gives for a missing row.

I keep the throw in `Value` rather than adding messages to each `Assert.Equal` call. xUnit's `Assert.Equal` has no custom-message overload for these types. The missing-row case is one cause with one remedy, so it belongs in the one helper every balance check goes through. I use `InvalidOperationException` from `System`, which is already imported. That avoids pulling in `Xunit.Sdk` just for an exception type.

The held-bill test builds its profits table from `lines[0].MXGuid`. If the save wrote no detail line, that fails with an index-out-of-range error. The error points at the table construction rather than at the missing line. If the save wrote two lines, nothing fails there at all, and the trouble surfaces later at checkout. I want `Assert.Single(lines)` first, which reports the actual count either way, and then the single line's `MXGuid` for the table. `lines` stays a `List<SaleDetailInfo>` because the form's constructor takes the list as is.

`RefusesADiscountOnACardLine` reads `m_SaleDetailList[0].合计`. If the double-click added nothing, that is another bare index error. `Assert.Single` on the list both checks that exactly one line is there and reports the count when it is not. Then the 240m comparison runs on that line. This is strictly tighter than before, because a second stray line would now fail too.

Both refusal tests call `form.Close()` as their last statement. When an assertion throws, the form stays shown for the rest of the run, and later tests share the process. I want each body after `OpenWithMember()` wrapped in try/finally so the close always happens. The assertions themselves stay the same: the message text, the 240m line and the zero `OrderInfoGridView` rows.

The refusal tests also do not show that a refusal changes nothing stored. By the held-bill test's own comments, the card is charged only when the bill is saved or checked out. In both refusal tests nothing is saved, so the card must still hold 1000. The bound row still reads 2 uses, because `NewMember(10, 2)` and `NewMember(2, 2)` both start it at 2. I want both tests to assert 1000m on `MemberAccount` and 2 on the bound row through `Value`. That pins down that a refused discount, or a refused spent item, neither charges the card nor counts a use.

I considered asserting that `m_SaleDetailList` is empty in the spent-item test. I have not checked that the field is initialised before any line is added. `Assert.Empty` on a null list would throw for the wrong reason. The existing `OrderInfoGridView` row count of 0 already covers the bill side, so I leave that out.

No test result changes for a correct form. The new checks fail only when a setup row is missing, when the bill holds other than one line, or when a refusal wrongly touches the card or the use count. In each of those cases the failure now names its cause.

@@ -58,7 +58,14 @@
         {
             // Both ids are always passed, so sql may use @p0 for the account and @p1 for the bound
             // item.
-            return DbHelperSQL.GetSingle(sql, Account, BindItem);
+            object value = DbHelperSQL.GetSingle(sql, Account, BindItem);
+            // A missing row would otherwise show up as a confusing "actual null" in the assertion,
+            // so say which query came back empty.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("The query returned no value; the account or bound item it reads is missing: " + sql);
+            }
+            return value;
         }
 
         /// <summary>XM01 at the category's 80%, then XM02 (100, no category) at its own price; the product paid 10 short becomes the member's debt.</summary>
@@ -113,7 +120,9 @@
             List<SaleDetailInfo> lines = new BSaleDetail().GetModelList(" AND 流水号='" + open.流水号 + "'");
             // The profits table is keyed by the line's MXGuid and holds an empty list for that
             // line.
-            var profits = new Hashtable { { lines[0].MXGuid, new List<SaleProfitInfo>() } };
+            // The saved bill holds exactly the one XM01 line; anything else fails here with the count.
+            SaleDetailInfo line = Assert.Single(lines);
+            var profits = new Hashtable { { line.MXGuid, new List<SaleProfitInfo>() } };
             // The held bill is reopened from its saved sale and lines rather than through a member
             // search.
             form = new FrontOfficeCashierForm(member, open, lines, profits) { IsCust = true };
@@ -154,14 +163,23 @@
         {
             NewMember(10, 2);
             var form = OpenWithMember();
-            Dialogs.Invoke(form, "gridView2_DoubleClick", form, EventArgs.Empty);
-            var texts = new List<string>();
-            Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
-            Dialogs.Invoke(form, "DisouctSimpleButton_Click", form, EventArgs.Empty);
-            Assert.Equal(new[] { "扣卡项目不允许打折!" }, texts);
-            // The refused discount leaves the card line at 240.
-            Assert.Equal(240m, Dialogs.Field<List<SaleDetailInfo>>(form, "m_SaleDetailList")[0].合计);
-            form.Close();
+            try
+            {
+                Dialogs.Invoke(form, "gridView2_DoubleClick", form, EventArgs.Empty);
+                var texts = new List<string>();
+                Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
+                Dialogs.Invoke(form, "DisouctSimpleButton_Click", form, EventArgs.Empty);
+                Assert.Equal(new[] { "扣卡项目不允许打折!" }, texts);
+                // The refused discount leaves the single card line at 240.
+                Assert.Equal(240m, Assert.Single(Dialogs.Field<List<SaleDetailInfo>>(form, "m_SaleDetailList")).合计);
+                // Nothing is saved, so the card and the bound item's uses are untouched.
+                Assert.Equal(1000m, Value("select 套餐金额 from MemberAccount where 会员账户ID=@p0"));
+                Assert.Equal(2, Value("select 已用次数 from MemberAccountBindItem where 会员账户绑定项目ID=@p1"));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -170,13 +188,22 @@
             // With 限制次数 2 and 已用次数 2, no uses are left.
             NewMember(2, 2);
             var form = OpenWithMember();
-            var texts = new List<string>();
-            // The answer is queued first because the refusal shows during the double-click itself.
-            Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
-            Dialogs.Invoke(form, "gridView2_DoubleClick", form, EventArgs.Empty);
-            Assert.Equal(new[] { "您的卡已超过限制使用次数!" }, texts);
-            Assert.Equal(0, Dialogs.Field<GridView>(form, "OrderInfoGridView").RowCount);
-            form.Close();
+            try
+            {
+                var texts = new List<string>();
+                // The answer is queued first because the refusal shows during the double-click itself.
+                Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
+                Dialogs.Invoke(form, "gridView2_DoubleClick", form, EventArgs.Empty);
+                Assert.Equal(new[] { "您的卡已超过限制使用次数!" }, texts);
+                Assert.Equal(0, Dialogs.Field<GridView>(form, "OrderInfoGridView").RowCount);
+                // The refusal neither charges the card nor counts another use.
+                Assert.Equal(1000m, Value("select 套餐金额 from MemberAccount where 会员账户ID=@p0"));
+                Assert.Equal(2, Value("select 已用次数 from MemberAccountBindItem where 会员账户绑定项目ID=@p1"));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
